While dragging the enemy info slide bar, the player gets no sign of whether letting go at that point will confirm. The arrows turn green once confirmation is allowed and then stay that colour however far the slider is pulled, so a short drag only reveals itself when the slider springs back. Let the arrows take a distinct, configurable colour for exactly as long as a release would count as OK, and return to green otherwise. It should be opt-in per slide bar and off by default, with the confirmation rules and existing scenes unaffected.

The decision about a drag is made entirely at release time. OnRelease combines three conditions, isAllowClick, isInsideAllowClick and RelativeDraggableRightBound >= minimumRelativeMove, and uses the result to pick the end the sprite springs to. Before that moment nothing tells the player how the decision would go. The arrows are painted once, in the IsAllowClick setter when the value is true, with the colour 128, 255, 134. That colour says confirmation is possible in general; it says nothing about the current drag. LateUpdate exists but has an empty body, so nothing follows the slider while it moves.

Take a minimumRelativeMove of 0.75 with confirmation allowed and not yet used. If the player lets go with the relative right bound at 0.70, releaseAsOk is false and the sprite goes back to leftMost. At 0.80 it is true and the sprite goes to rightMost. Under the present code the arrows are the same green in both cases right up to the release. With the hint switched on, they stay green at 0.70 and carry the hint colour at 0.80, so the two outcomes can be told apart before the finger lifts.

The cue is only worth having if it never disagrees with the release. If I wrote the threshold test a second time in LateUpdate, the two copies could drift apart, and an arrow that promises a confirmation which then fails is worse than no arrow change. So I move the whole condition into one private property, IsReleaseOk, and let both OnRelease and the hint read it. The operands, their order and the >= comparison stay as they are, which means a bound exactly equal to the minimum still confirms and also lights the arrows.

I considered driving this from a drag callback instead of a per-frame check. The position is only one of the inputs, though. IsAllowClick can become true while the player is already holding the slider past the threshold, and a callback that fires on movement would miss that until the next wiggle. Checking the state in LateUpdate covers every input in one place. It probably also runs after the drag has moved the sprite in the same frame, but I should confirm that against the input handling; at worst the colour trails by a frame.

Recolouring every arrow on every frame would be wasteful and would overwrite any colour set by something else, even when nothing has changed. I therefore remember whether the hint is showing and only touch the sprites when that state flips. The option is part of the compared value rather than an early return at the top. If someone unticks it while the hint is lit, the next LateUpdate sees a difference and puts the green back, where an early return would leave the arrows stuck in the hint colour.

The setter needs attention because it paints the arrows too. When IsAllowClick is set to true it has to keep painting them green at once, as it does today, but it must also clear the remembered state. Otherwise, setting it to true a second time during a long drag would paint green while the component still believed the hint was up, and the hint would not come back. With the state cleared, LateUpdate evaluates the position again and applies the hint if it is due. Both places use the same green, so I give that colour a single name and share a small helper that paints all the arrows.

Setting IsAllowClick to false needs nothing extra. The setter leaves the arrows alone in that case today, and that remains so. If the hint happens to be lit at that moment, IsReleaseOk turns false and the next LateUpdate returns the arrows to green, which is the colour they would have had without the feature. If the arrows have never been painted, the remembered state is already false and they keep whatever colour the scene gave them.

After a confirming release, isInsideAllowClick becomes false, so the hint goes out while the sprite springs to the right. That is honest, since another release would no longer confirm. A very low minimumRelativeMove, one that the resting slider already satisfies, would light the arrows at rest. I leave that as it is, because a release there really does count as OK and the cue simply exposes the setting.

For compatibility, the option is a public bool that starts false, and the colour is a public field with an amber default that can be changed per instance. Code elsewhere assigns IsAllowClick both ways and sets onOk, and neither member changes its shape. With the option off, the compared value is always false, so LateUpdate never repaints and the arrows behave as before.

A test should pin the agreement between cue and outcome: bounds just under, exactly at and above the minimum, each checked for arrow colour and then for whether onOk fires. It should also cover allowing confirmation while the slider is held past the threshold, withdrawing it again, dragging back below the minimum, and a full drag with the option off, where the arrows must stay green throughout.

@@ -62,6 +62,16 @@
     public UISprite[] arrowSprites;
 
     /// <summary>
+    /// Recolor the arrows while releasing the slider would trigger ok event.
+    /// </summary>
+    public bool showReleaseHint;
+
+    /// <summary>
+    /// Arrows color while releasing the slider would trigger ok event.
+    /// </summary>
+    public Color releaseHintColor = new Color32(255, 214, 92, 255);
+
+    /// <summary>
     /// Sound on Ok.
     /// </summary>
     public AudioClip okSound;
@@ -81,6 +91,16 @@
     /// </summary>
     /// <value><c>true</c> if this instance is inside allow click; otherwise, <c>false</c>.</value>
     private bool isInsideAllowClick = true;
+
+    /// <summary>
+    /// Arrows color once clicking is allowed.
+    /// </summary>
+    private static readonly Color allowedColor = new Color32(128, 255, 134, 255);
+
+    /// <summary>
+    /// Determines whether the arrows currently have the release hint color.
+    /// </summary>
+    private bool isReleaseHintShown;
 
     /// <summary>
     /// Init.
@@ -130,10 +150,10 @@
 
                 arrowsLeft.enabled = true;
                 arrowsRight.enabled = true;
-                foreach (var arrowSprite in arrowSprites)
-                {
-                    arrowSprite.color = new Color32(128, 255, 134, 255);
-                }
+
+                // LateUpdate shows the hint again if the slider is already far enough
+                isReleaseHintShown = false;
+                SetArrowsColor(allowedColor);
             }
         }
     }
@@ -186,7 +206,7 @@
     {
         // This path checks the drag distance, IsAllowClick and the click flag, so onOk fires at
         // most once and only when confirmation is allowed.
-        bool releaseAsOk = isAllowClick && isInsideAllowClick && RelativeDraggableRightBound >= minimumRelativeMove;
+        bool releaseAsOk = IsReleaseOk;
         float endPosition = releaseAsOk ? rightMost : leftMost;
         // The sprite springs to whichever end it committed to, with strength 10.
         SpringPosition.Begin(uiSprite.cachedGameObject, new Vector3(endPosition, 0, 0), 10);
@@ -219,7 +239,38 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether releasing the slider at its current position triggers ok event.
+    /// </summary>
+    /// <value><c>true</c> if a release counts as ok; otherwise, <c>false</c>.</value>
+    private bool IsReleaseOk
+    {
+        get
+        {
+            return isAllowClick && isInsideAllowClick && RelativeDraggableRightBound >= minimumRelativeMove;
+        }
+    }
+
+    /// <summary>
+    /// Set the color of all arrows.
+    /// </summary>
+    /// <param name="color">Color.</param>
+    private void SetArrowsColor(Color color)
+    {
+        foreach (var arrowSprite in arrowSprites)
+        {
+            arrowSprite.color = color;
+        }
+    }
+
     private void LateUpdate()
     {
+        // Only touch the arrows when the hint has to change
+        bool showHint = showReleaseHint && IsReleaseOk;
+        if (showHint != isReleaseHintShown)
+        {
+            isReleaseHintShown = showHint;
+            SetArrowsColor(showHint ? releaseHintColor : allowedColor);
+        }
     }
 }
